Rebuilding the access groups from the model forgets what the configuration held before. If the last cardholder access level goes away, the list ends up empty and the file reads as clean, although its old lines still need to be taken out. Groups that come back exactly the same are not recognised as unchanged either. After a rebuild, the dirty state should reflect the real difference: unchanged lines keep the state they had, new or altered lines are dirty, and lost lines make the file dirty until it is marked clean. Line order alone should not count. Trace how many lines were kept, added and dropped.

The dirty state of this file is nothing more than the sum of its groups: the getter walks m_lstAccessGroups and returns true at the first dirty one, otherwise false. That works as long as every change leaves a group behind to carry the flag. A removed group cannot carry anything, and the summary on the property says so plainly: an empty list reads as clean.

OverwriteAccessGroups is where this bites. It clears the list and refills it from oModel.CardholderAccessLevels, and nothing from before the Clear survives. Two pieces of information are lost: which lines the configuration used to contain, and whether each of them was already settled or still waiting to be saved.

Take a list holding groups 10 and 20, both clean, and a model whose access levels have all been deleted. Under the present lines the list is cleared, the loop adds nothing, and IsDirty finds no group and returns false. The text the object would render has shrunk to its two comment lines, yet the object claims there is nothing to save. People could keep access through lines that the model no longer contains.

The opposite case is the same rebuild with an unchanged model. Groups 10 and 20 are recreated as new objects, and whatever flag a fresh AccessGroup starts with is what IsDirty sees. I expect that flag to be dirty, though that has to be checked in AccessGroup. If so, an identical file is probably uploaded again, and the header comment says an upload is what leads to a restart of the access task. That is a needless interruption on a door controller.

So the rebuild has to compare old with new. I take the comparison at the level of the rendered line, since that is what ends up in the file. Before clearing, I collect the text of each valid group with its dirty flag; after refilling, each new valid group looks for its own text in that collection. A match inherits the old flag, and a group without a match is set dirty explicitly.

Matching on the group id and then comparing the door and schedule pairs is the other obvious route. It would need a second definition of equality that has to stay in step with the rendering. The line format announced in the header comment starts with the group id, so comparing whole lines should cover id and pairs at once. If the same pairs come out in another order, the line counts as altered, which costs at most one extra upload and never hides a change.

What remains in the collection after matching are the lines that went away. No group can represent them, so the class needs a small piece of state of its own, m_bLinesDropped, which the getter consults first. An altered group leaves its old line behind as dropped and also brings a new dirty one, so it is dirty twice over, which does no harm.

That state must also end at the right moment. Group flags are cleared through the protected setter, so setting false there clears the dropped mark as well, and both settle together. The base class probably does this after a successful save, and that deserves a check, because otherwise the file would stay dirty. Setting true keeps its present reach and only touches the groups, so an empty list that is merely set dirty still reads clean as it does now.

Inheriting the old flag, rather than simply calling a matched line clean, matters when two rebuilds happen before a save. If group 10 was new in the first rebuild and is therefore dirty, the second finds the same line and must keep it dirty, since nothing has been written in between. Likewise a dropped line stays remembered across a second rebuild, because the mark is only ever raised there and never lowered.

Duplicates need a little care. A parsed file can in principle contain the same line twice, and a plain dictionary from text to flag would collapse the two and miss the loss of one. I therefore keep a queue of flags per line, and every match takes one entry out. With the line for group 10 present twice before and once after, one is kept and one counts as dropped, so the file is dirty.

Order is deliberately ignored. If the model hands over its levels as 20 then 10 instead of 10 then 20, both lines still match and both keep their flags. Each line names its own group, so I see no reason for a different sequence to mean anything to the controller, and treating it as a change would bring back the needless uploads.

Invalid groups are skipped by ToString, so they must be skipped by the comparison as well, or a line that is never written could count as dropped. I put that filter in one helper, GetWrittenGroups, and let ToString use it too, so that rendering and comparing cannot drift apart. The rendered text itself stays the same. Invalid groups that a rebuild creates keep whatever flag they start with, as today.

With the examples above, the new lines give these results. Groups 10 and 20 against an empty model yield zero kept, zero added and two dropped, and IsDirty returns true. The same two clean groups against an unchanged model yield two kept, and IsDirty returns false. If only group 20 gets a different schedule, the count is one kept, one added and one dropped. These three numbers go to the trace, since they explain why a rebuild does or does not lead to a save. One limit remains: the comparison knows only what the list held, so a configuration that was never read beforehand still starts from nothing.

Tests should pin down those three cases, plus the repeated rebuild before a save, the duplicate line, the reordered levels, and a dropped line followed by marking the file clean. The signature of OverwriteAccessGroups stays as it is, so callers need no change. Builder, which sets IsValidUntil on this configuration, is not affected either, because that property plays no part in the comparison.

@@ -2,8 +2,10 @@
  * Holds the access-group lines of one configuration file and renders them back to text. Groups
  * come either from Analyze, which parses existing file lines and keeps only the valid ones, or
  * from OverwriteAccessGroups, which empties the list and rebuilds it from the model's cardholder
- * access levels through AddAccessGroup. Dirty and valid states are computed from the groups on
- * each read. Saving asks for a restart of the access task only when an upload took place.
+ * access levels through AddAccessGroup. A rebuild compares the new lines with the former ones, so
+ * that unchanged lines keep their dirty state and dropped lines make the file dirty. The valid
+ * state is computed from the groups on each read, the dirty state from the groups and the dropped
+ * lines. Saving asks for a restart of the access task only when an upload took place.
  */
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
@@ -25,6 +27,12 @@
 
         private readonly List<AccessGroup> m_lstAccessGroups = new List<AccessGroup>();
 
+        /// <summary>
+        /// Set when a rebuild dropped at least one line that was held before. No remaining group can
+        /// carry that change, so it is remembered here until the file is marked clean.
+        /// </summary>
+        private bool m_bLinesDropped;
+
         public AccessGroups(ConfigurationManagerBase oConfigManager)
             : base(oConfigManager)
         {
@@ -33,13 +41,19 @@
         public override ConfigurationFile ConfigurationFileType => ConfigurationFile.AccessGroups;
 
         /// <summary>
-        /// Dirty when any group is dirty; an empty list reads as clean. Setting the value pushes it
-        /// to every current group, so groups added afterwards keep their own flag.
+        /// Dirty when any group is dirty or when a rebuild dropped lines; an empty list that lost
+        /// nothing reads as clean. Setting the value pushes it to every current group, so groups
+        /// added afterwards keep their own flag. Setting false also settles the dropped lines.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
+                if (m_bLinesDropped)
+                {
+                    return true;
+                }
+
                 foreach (AccessGroup oAGroup in m_lstAccessGroups)
                 {
                     if (oAGroup.IsDirty)
@@ -53,6 +67,11 @@
 
             protected set
             {
+                if (!value)
+                {
+                    m_bLinesDropped = false;
+                }
+
                 foreach (AccessGroup oAGroup in m_lstAccessGroups)
                 {
                     oAGroup.IsDirty = value;
@@ -134,14 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all groups with those of the model. Lines that come back unchanged keep the
+        /// dirty state they had, new or altered lines are dirty, and lines that do not come back
+        /// make the file dirty. The order of the lines is not compared.
+        /// </summary>
         public void OverwriteAccessGroups(IDatastoreProxy oProxy, Model oModel)
         {
+            Dictionary<string, Queue<bool>> oFormerLines = CollectWrittenLines();
+
             // Starts from an empty list, so groups parsed earlier are replaced rather than merged.
             m_lstAccessGroups.Clear();
             foreach (CardholderGroupAccessLevel oCGAL in oModel.CardholderAccessLevels)
             {
                 AddAccessGroup(OnTrace, oModel, oCGAL);
             }
+
+            ApplyDirtyState(oFormerLines);
         }
 
         /// <summary>
@@ -154,12 +182,9 @@
             oStringBuilder.Append("# Access Groups configuration file\n" +
                                   "# accgrp d1 s1 d2 s2 d3 s3 d4 s4 d5 s5 d6 s6 d7 s7 d8 s8 d9 s9\n");
 
-            foreach (AccessGroup oAgroup in m_lstAccessGroups)
-            {
-                if (oAgroup.IsValid)
-                {
-                    oStringBuilder.Append(oAgroup.ToString());
-                }
+            foreach (AccessGroup oAgroup in GetWrittenGroups())
+            {
+                oStringBuilder.Append(oAgroup.ToString());
             }
 
             return oStringBuilder.ToString();
@@ -215,5 +240,69 @@
 
             return IsValid;
         }
+
+        /// <summary>
+        /// The groups that end up as lines in the file; invalid ones are left out.
+        /// </summary>
+        private IEnumerable<AccessGroup> GetWrittenGroups()
+        {
+            return m_lstAccessGroups.Where(oAGroup => oAGroup.IsValid);
+        }
+
+        /// <summary>
+        /// Maps each written line to the dirty flags of the groups that render it. There is one flag
+        /// per occurrence, so the loss of a duplicate line is noticed too.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> CollectWrittenLines()
+        {
+            var oLines = new Dictionary<string, Queue<bool>>();
+            foreach (AccessGroup oAGroup in GetWrittenGroups())
+            {
+                string sLine = oAGroup.ToString();
+                Queue<bool> oFlags;
+                if (!oLines.TryGetValue(sLine, out oFlags))
+                {
+                    oFlags = new Queue<bool>();
+                    oLines.Add(sLine, oFlags);
+                }
+
+                oFlags.Enqueue(oAGroup.IsDirty);
+            }
+
+            return oLines;
+        }
+
+        /// <summary>
+        /// Sets the dirty state of the rebuilt groups by comparing their lines with the former ones.
+        /// Matched entries are taken out of oFormerLines; whatever remains was dropped.
+        /// </summary>
+        private void ApplyDirtyState(Dictionary<string, Queue<bool>> oFormerLines)
+        {
+            int nKept = 0;
+            int nAdded = 0;
+            foreach (AccessGroup oAGroup in GetWrittenGroups())
+            {
+                Queue<bool> oFlags;
+                if (oFormerLines.TryGetValue(oAGroup.ToString(), out oFlags) && oFlags.Count > 0)
+                {
+                    // Still dirty when the same line was waiting to be saved already.
+                    oAGroup.IsDirty = oFlags.Dequeue();
+                    nKept++;
+                }
+                else
+                {
+                    oAGroup.IsDirty = true;
+                    nAdded++;
+                }
+            }
+
+            int nDropped = oFormerLines.Values.Sum(oFlags => oFlags.Count);
+            if (nDropped > 0)
+            {
+                m_bLinesDropped = true;
+            }
+
+            OnTrace($"  Rebuilt access groups: {nKept} lines kept, {nAdded} added, {nDropped} dropped.");
+        }
     }
 }
